The test helpers can answer a message box only one way: they close the first box the action shows and stop watching. A test therefore cannot press a particular button such as Yes, No or Retry. If an action shows a second box, nothing answers it and the test hangs instead of failing. A file dialog can only be accepted with a typed name, never cancelled.

Tests should be able to answer a series of message boxes with chosen buttons and see each box's caption and text. They should also be able to cancel a file dialog the way a user who changes their mind would.

Today WhenShown starts a 100 ms timer. On each tick it looks through Application.OpenForms for the first modal form whose type is or is not the message box form, depending on the messageBox flag. When it finds one it stops the timer and hands the form to the answer callback. Message builds "caption: text" from the box and calls box.Close(). PickFile types into the dialog's drop-down combo box and clicks its AcceptButton. Every path answers exactly one dialog.

That single answer is the gap. Closing a message box gives the program whatever result a close produces, so a test cannot check what the studio does after "No" as opposed to "Yes". Worse, once the first box is answered the timer is stopped. If the action then shows a second box, for instance a warning followed by a question, nothing ever closes it. The modal loop never returns, action() never returns, and the test hangs.

The same limit applies to file dialogs. Tests open and save through PickFile, which always accepts. The path where a user opens the save dialog and cancels, where the playlist should simply stay as it is, cannot be driven at all.

I want WhenShown to answer a given number of dialogs in turn instead of one. The callback should get each dialog and its position, so a caller can answer the first box one way and the second another. The timer should only stop after the last expected dialog. The existing callers then ask for a count of one and keep their behaviour: Message still closes the box and returns the same "caption: text" string, or null when none shows, and PickFile still types the name and accepts.

Answering several boxes brings one trap. After a box is answered it may still sit in Application.OpenForms until its modal loop unwinds, and the next tick could find it again and count it twice. I will remember the last answered form and skip it in the search. MessageBox builds a fresh form for every Show, so a genuinely new box is never mistaken for the old one. File dialogs may well reuse one form between showings, but the file-dialog helpers only ever answer one, so the guard cannot bite there. I also return early once the count is reached. That keeps a count of zero from answering anything, and keeps the answer callback from being called with an index past the end.

To pick the button I will set the box's DialogResult rather than hunt for its buttons. Setting DialogResult on a modal form is the documented way to end the dialog, and MessageBox.Show returns exactly that value. So the program sees the same result as if the user had pressed that button. It also does not depend on how the message box form builds or labels its buttons internally, which can probably differ between implementations. The other way the code suggests, reusing box.Close(), cannot choose a result at all, so it does not meet the need.

The new public helper takes the action first and then the answers as a params array of DialogResult. A test reads naturally, for example Messages(action, DialogResult.No, DialogResult.Cancel). It returns the list of "caption: text" strings in the order the boxes showed, built by the same formatting Message already uses. I move that formatting into a small private Describe method so the two cannot drift apart. If fewer boxes show than there are answers, the list is simply shorter, and the test can assert on its count. This mirrors Message returning null when nothing shows.

A DialogResult of None would not end the dialog, so the box would stay open and the test would hang, which is the very failure this is meant to prevent. I check the answers up front with Assert.DoesNotContain before anything runs. The mistake then fails the test at once with a clear assertion instead of freezing the display.

For cancelling a file dialog, PickFile already relies on the dialog form's AcceptButton. The matching CancelButton is the natural counterpart, and clicking it is what a user does. The new helper answers one file dialog that way. Its shape matches PickFile without the file name, so a test can write CancelFile(() => main.saveToolStripButton.PerformClick()) and then check that nothing was written.

Take an action that shows two boxes, first a warning with OK and then a question with Yes and No. Today Message(action) closes the warning and returns its text, then the question appears with nobody watching and the test never finishes. With the new helper, Messages(action, DialogResult.OK, DialogResult.No) sets OK on the first and No on the second. It returns a two-element list holding both boxes' caption and text, and the program goes down its No branch. For the existing single bad-file drop, Message(() => Studio.Drop(main, bad)) still returns the one combined caption and text string, as before.

Tests should pin down a few things. A prompt answered with No must leave the studio's state untouched, and the same prompt answered with Yes must carry the action through. The returned list should hold one entry per box in showing order. Cancelling the save dialog should leave no file at the temp path. The existing tests through Message and PickFile keep their meaning, since both still answer exactly one dialog the same way they do now.

The edits are all in the dialog-answering part of the helper class. They are WhenShown's signature, comment and tick body, the Message callback adjusted to the new signature, the new multi-box helper with its shared formatter, and PickFile adjusted to the new signature with the cancelling helper beside it. WhenShown is private, so only these call sites move to the new signature. Its comment is rewritten because "the first modal message box" would no longer be true, and it now says plainly that boxes past the count are left alone.

@@ -87,19 +87,27 @@
 			.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 
 		/// <summary>
-		/// Runs the action and answers the first modal message box, or file dialog, that it opens.
+		/// Runs the action and answers the first count modal message boxes, or file dialogs, that it opens,
+		/// in the order they show; answer gets each one with its position. Boxes past count are left alone.
 		/// </summary>
-		static void WhenShown(bool messageBox, Action<Form> answer, Action action)
+		static void WhenShown(bool messageBox, int count, Action<Form, int> answer, Action action)
 		{
+			int answered = 0;
+			Form last = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += (s, e) =>
 			{
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && (f.GetType() == s_msgboxText.DeclaringType) == messageBox);
+				if (answered >= count)
+					return;
+				// The box just answered may still be open until its modal loop returns.
+				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != last && f.Modal && (f.GetType() == s_msgboxText.DeclaringType) == messageBox);
 				if (box == null)
 					return;
-				timer.Stop();
-				answer(box);
+				last = box;
+				if (++answered == count)
+					timer.Stop();
+				answer(box, answered - 1);
 			};
 			timer.Start();
 			try
@@ -118,12 +126,34 @@
 		public static string Message(Action action)
 		{
 			string text = null;
-			WhenShown(true, box =>
+			WhenShown(true, 1, (box, i) =>
 			{
-				text = box.Text + ": " + s_msgboxText.GetValue(box);
+				text = Describe(box);
 				box.Close();
 			}, action);
 			return text;
+		}
+
+		/// <summary>
+		/// The captions and texts of the message boxes the action shows, in order, each answered with the
+		/// next button of answers as if the user pressed it. The list is shorter than answers when fewer boxes show.
+		/// </summary>
+		public static List<string> Messages(Action action, params DialogResult[] answers)
+		{
+			// A box answered with None would stay open and the action would never return.
+			Assert.DoesNotContain(DialogResult.None, answers);
+			List<string> texts = new List<string>();
+			WhenShown(true, answers.Length, (box, i) =>
+			{
+				texts.Add(Describe(box));
+				box.DialogResult = answers[i];
+			}, action);
+			return texts;
+		}
+
+		static string Describe(Form box)
+		{
+			return box.Text + ": " + s_msgboxText.GetValue(box);
 		}
 
 		/// <summary>
@@ -131,11 +161,19 @@
 		/// </summary>
 		public static void PickFile(string fileName, Action action)
 		{
-			WhenShown(false, dialog =>
+			WhenShown(false, 1, (dialog, i) =>
 			{
 				dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
 				((Button)dialog.AcceptButton).PerformClick();
 			}, action);
 		}
+
+		/// <summary>
+		/// Cancels the file dialog the action opens, as a user who changes their mind does.
+		/// </summary>
+		public static void CancelFile(Action action)
+		{
+			WhenShown(false, 1, (dialog, i) => ((Button)dialog.CancelButton).PerformClick(), action);
+		}
 	}
 }
